When the gateway turns down the login, the client gives up on the first try. It reports the failure code, asks for the socket to be closed and sends the player back to the start. The login server has already handed over a valid gateway address and credentials, and a one-off gateway hiccup should not throw that away. The gateway login should be retried a small, fixed number of times with the details from the last successful login. The failure events should go out only once those retries are used up. A login failure or a kick-out must never trigger such a retry.

Right now a successful login command does four things. It shows the loading text "正在登录网关". It passes the gateway IP, port, temp id, account name, zone and key from the command straight to `ServerHandler.Instance.connectGateway`. Then it records the account name for logging and, when an SDK interface is present, shows the toolbar. Nothing from that command is kept. So when `gateLoginFailed` runs, it has nothing to work with. It logs the code and dispatches "socket.normal.login.fail" with the return code, then "scene.close.socket". That is the same ending as `loginFailed`, even though the login server already accepted the player. Every gateway rejection therefore costs a full round trip through the login server, which the player experiences as being thrown out.

The fix is for this processor to remember where it was sent and with what credentials. It can then try the gateway again itself, but only a bounded number of times. The processor is created once by ServerHandler and stored in its processors array, so its fields live as long as the connection handler. That makes it the natural owner of this small piece of login state.

I keep the whole success command rather than copying its six fields one by one. That way I don't have to declare field types for values I only ever pass back to `connectGateway`. The retry then calls `connectGateway` with exactly the arguments it got the first time. I don't test the stored command against null, because I can't be sure whether the command type is a class or a struct. A separate `hasGatewayTarget` flag says whether there is anything to retry, and it works either way.

The gateway connect moves into a small helper that takes the command and a loading text. The first attempt and each retry then follow the same order: loading text first, connect second. That keeps the existing comment about this order true in one place. A retry shows "正在重新登录网关", so the player can tell a retry from the first attempt. The account-name logging and the toolbar call stay in `loginSuccess` after the first connect. That is because they belong to the login, not to each gateway attempt.

The limit is a constant of 2 retries. The count resets in `loginSuccess` and whenever the stored target is cleared. Retries go through the helper and never through `loginSuccess`, so the count keeps rising across repeated gateway failures. A gateway that keeps rejecting the client therefore cannot start an endless loop. Once the count reaches the limit, `gateLoginFailed` clears the state and dispatches the same two events in the same order as today. Listeners of "socket.normal.login.fail" still get the gateway's own return code, just later.

Several paths must clear the stored target. `loginFailed` clears it, because a rejected login means any earlier gateway credentials are stale. The code-specific branch and the two events that follow keep their order. A kick-out clears it before its two events go out. Otherwise a gateway failure arriving after a kick-out would silently reconnect a player the server just removed. `Reconnect` clears it before dispatching "server.reconnect", since that starts over from the login stage. If `gateLoginFailed` arrives with no successful login stored, it falls straight through to the old failure path.

One alternative the code suggests is to pick out some gateway return codes as worth retrying. But this processor has no per-code branch for the gateway at all, and I don't want to guess at code meanings. A flat bound handles every code the same way. Another option is to ask the login server again via "server.reconnect", but that is the full round trip this change is meant to avoid. One risk remains: the gateway may treat the temp id or key as single-use. In that case the retries fail quickly and the player ends up where they are today, after two extra attempts. Whether `connectGateway` cleanly replaces a connection that the gateway has just refused probably follows from how ServerHandler opens sockets, and still has to be checked.

Here is an example. A player logs in successfully and the gateway then answers with return code 5. Today that gives "socket.normal.login.fail" with 5, then "scene.close.socket", and nothing else. With the change, `gateRetryCount` goes to 1, the loading text "正在重新登录网关" is shown, and `connectGateway` is called again with the stored IP, port, temp id, account name, zone and key. No failure event goes out. A second rejection brings the count to 2 and makes one more attempt. On a third rejection `2 < 2` is false, so the state is cleared and the same two events as today go out with code 5.

In a second example, a kick-out arrives and then a gateway failure command. The kick-out clears the flag, so the gateway failure goes straight to the two failure events, exactly as today. Likewise, a login failure with LOGIN_RETURN_RELOGIN still dispatches "change.account.handler" with true, then the failure code, then the socket close. The only difference is that any stored gateway target is gone first.

A test should cover five things. First, with no prior success, a gateway failure dispatches the two events once and makes no connect call. Second, after a success, the first two gateway failures each make exactly one `connectGateway` call with the original arguments and dispatch no failure event. Third, the third failure dispatches the events in the old order with the gateway's return code. Fourth, a new success after exhausted retries allows two retries again. Fifth, a kick-out or login failure between success and a gateway failure prevents any retry.

@@ -13,6 +13,12 @@
 	public class LogonUserCmdProcessor : BaseCmdProcessor {
 
 		private MessageBoxData msgBox;
+		// Gateway address and credentials from the last successful login, kept so that a
+		// rejected gateway login can be retried without going back through the login server.
+		private ProtoCmd.stServerReturnLoginSuccessCmd lastLoginSuccess;
+		private bool hasGatewayTarget = false;
+		private int gateRetryCount = 0;
+		private const int MAX_GATE_RETRY = 2;
 		public LogonUserCmdProcessor() : base()
 		{
 			addProcessor((int)ProtoCmd.EUSERCMD.USER_CMD_RETURN_LOGIN_SUCCESS, new CmdHandler<ProtoCmd.stServerReturnLoginSuccessCmd>(this.loginSuccess));
@@ -42,6 +48,8 @@
 					break;
 				}
 			}
+			// A rejected login makes any earlier gateway credentials stale.
+			clearGatewayTarget();
 			// For every return code, the failure code is dispatched first and the socket-close
 			// request second.
 			EventDispatcher.DispatchEvent("socket.normal.login.fail", cmd.byReturnCode);
@@ -55,14 +63,17 @@
 			if (msgBox != null)
 				UnityEngine.Object.Destroy(msgBox.gameObject);
 			msgBox = null;
+			clearGatewayTarget();
 			EventDispatcher.DispatchEvent ("server.reconnect");
 		}
 
 		private void loginSuccess(ProtoCmd.stServerReturnLoginSuccessCmd cmd)
 		{
-            EventDispatcher.DispatchEvent("uilayer.show.loading.info", "正在登录网关");
-			// The loading text goes out before the gateway connect.
-			ServerHandler.Instance.connectGateway(cmd.pstrIP, cmd.wdPort, cmd.loginTempID, cmd.accName,cmd.zone,cmd.key);
+			// A fresh login replaces any earlier gateway target and starts the retry count over.
+			lastLoginSuccess = cmd;
+			hasGatewayTarget = true;
+			gateRetryCount = 0;
+			connectToGateway(cmd, "正在登录网关");
             // The account name is recorded for logging once the gateway connect has been issued.
             mitevex.util.LoggerHelper.userid = cmd.accName;
             // The toolbar is shown only when an SDK interface is present.
@@ -71,8 +82,23 @@
                 mitevex.sdk.SDKFactory.getInterface.ShowToolBar(2);
             }
 		}
+		private void connectToGateway(ProtoCmd.stServerReturnLoginSuccessCmd cmd, string loadingInfo)
+		{
+			// The loading text goes out before the gateway connect.
+            EventDispatcher.DispatchEvent("uilayer.show.loading.info", loadingInfo);
+			ServerHandler.Instance.connectGateway(cmd.pstrIP, cmd.wdPort, cmd.loginTempID, cmd.accName,cmd.zone,cmd.key);
+		}
+
+		private void clearGatewayTarget()
+		{
+			hasGatewayTarget = false;
+			gateRetryCount = 0;
+		}
+
 		private void onKickOut(ProtoCmd.stKickOutUserCmd cmd)
 		{
+			// A kicked-out user must not be reconnected by a later gateway retry.
+			clearGatewayTarget();
 			EventDispatcher.DispatchEvent("socket.kickout");
 			EventDispatcher.DispatchEvent("socket.kickout.type", cmd.reason);
 		}
@@ -83,12 +109,22 @@
 			EventDispatcher.DispatchEvent("change.account.handler", false);
 		}
 		/// <summary>
-		/// Ends the same way as loginFailed, with the failure code and then the socket-close
-		/// request, but has no per-code branch.
+		/// Retries the gateway login with the address and credentials of the last successful
+		/// login, up to MAX_GATE_RETRY times. Once the retries are used up, or when no login has
+		/// succeeded, ends the same way as loginFailed, with the failure code and then the
+		/// socket-close request, but has no per-code branch.
 		/// </summary>
 		public void gateLoginFailed(ProtoCmd.stGateReturnLoginFailedCmd cmd)
 		{
 			Debug.Log("gate login failed byReturnCode:" + cmd.byReturnCode);
+			if (hasGatewayTarget && gateRetryCount < MAX_GATE_RETRY)
+			{
+				gateRetryCount++;
+				Debug.Log("retry gate login:" + gateRetryCount + "/" + MAX_GATE_RETRY);
+				connectToGateway(lastLoginSuccess, "正在重新登录网关");
+				return;
+			}
+			clearGatewayTarget();
 			EventDispatcher.DispatchEvent("socket.normal.login.fail", cmd.byReturnCode);
             EventDispatcher.DispatchEvent("scene.close.socket");
 		}
